A caller of WaitUntilComplete on the incrementing poller blocks for as long as the action keeps returning false, so a condition that never comes true hangs the thread for good. Let callers pass a maximum total wait and learn whether the action completed in that time. The time limit should hold even when the retry delay has grown long. The existing call without a limit must behave as before.

WaitUntilComplete loops on while (true), and the file's own header says it blocks until the action returns true. The maximum in this class applies to the delay between attempts, not to the wait as a whole. A caller waiting for something that never happens therefore has no way out, short of making the action lie and return true or throw. I want a second form of the same method that takes a total timeout and returns a bool: true when the action completed, false when time ran out.

The obvious approach is to check the clock at the top of each round and keep the full sleep, but that fits badly with a growing delay. With a late delay of five seconds and three seconds left, it either sleeps two seconds too long or gives up three seconds early. So when the time left is no longer than CurrentRetryDelay, I sleep only for the time left, make one last attempt and return its result. Returning straight from that attempt also avoids a burst of extra tries if the sleep wakes a fraction of a millisecond early. For this I need a Wait that takes the length to sleep. The present Wait can pass CurrentRetryDelay to it, so every sleep still counts in NumberOfRetries and the unlimited loop sleeps exactly as it does now.

Take an action that returns at once and never succeeds, a doubling incrementer, a first delay of 1 second, a maximum of 5 and a timeout of 10. Today the call never returns. With the timeout, attempts fall at about 0, 1, 3 and 7 seconds. The next delay would be 5 seconds but only about 3 remain, so the final attempt comes at about 10 seconds and the result is false, after five attempts and four waits. If the action succeeds on its third attempt instead, the call returns true at about 3 seconds.

The timeout is only looked at between attempts, so a slow action can overrun it; I don't want to interrupt caller code halfway through. The action always runs at least once, and a zero timeout means a single attempt with no sleep. Timeout.InfiniteTimeSpan is minus one millisecond, so it also gives a single attempt; whoever wants no limit has the method without an argument. I measure with Stopwatch, because a change to the system clock must not stretch or shorten the wait.

PollerFactory builds the poller with four arguments, and that call stays valid. The factory probably hands back an interface, in which case its callers need the concrete class to use the timeout; widening the interface is a separate decision, since other pollers may implement it. Tests should pin down success before the limit, a zero timeout giving one attempt and false, and a retry delay much longer than the timeout giving two attempts, one wait and a return near the limit.

@@ -1,9 +1,11 @@
 /*
  * Blocks while running an action until it returns true. Between attempts it sleeps, and the delay
  * grows through the supplied incrementer up to a maximum. The action receives the poller as its
- * controller, so it can call Reset to return the delay to its initial value.
+ * controller, so it can call Reset to return the delay to its initial value. A caller can also
+ * limit the total time to wait, in which case polling may end without the action returning true.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Aldevel.Framework.CNL;
 
@@ -35,6 +37,37 @@
 
       NumberOfExecutedActions = 0;
       NumberOfRetries = 0;
+    }
+
+    // Returns true if the action completed, or false if p_Timeout passed first. The action always
+    // runs at least once and is never interrupted, so a timeout of zero means a single attempt.
+    public bool WaitUntilComplete(TimeSpan p_Timeout)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      while (true)
+      {
+        if (ExecuteAction())
+        {
+          return true;
+        }
+
+        TimeSpan remaining = p_Timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+
+        if (remaining <= CurrentRetryDelay)
+        {
+          // A full delay would overrun the timeout: sleep for what is left and try a last time.
+          Wait(remaining);
+          return ExecuteAction();
+        }
+
+        Wait();
+        IncrementDelay();
+      }
     }
 
     public void WaitUntilComplete()
@@ -86,8 +119,13 @@
 
     private void Wait()
     {
+      Wait(CurrentRetryDelay);
+    }
+
+    private void Wait(TimeSpan p_Delay)
+    {
       NumberOfRetries++;
-      Thread.Sleep(CurrentRetryDelay);
+      Thread.Sleep(p_Delay);
     }
   }
 }
